The target's damage reduction has no lower limit in this skill. The flat part is subtracted after the percentage part, so a strongly protected target can end up with a hit, or a buff damage value, that is below zero. Reduction should always let through at least a twentieth of the damage it is applied to, and no less than 1, though never more than that damage itself. A percentage reduction of 100% or more should still be able to block everything. Neither figure may go negative. Results that already lie above the limit must stay as they are.

The hit and the buff share one weakness. Each takes its computed damage, multiplies it by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and passes the result straight to Math.Floor. Nothing between the subtraction and the rounding asks whether the result still makes sense as damage. The flat value does not depend on the size of the hit, so a weak hit against a large flat value goes below zero.

Take a hit of 400 before reduction, against a target with a ratio of 0 and a flat value of 500. Today that gives -100, and Math.Floor leaves it at -100. What the battle code does with a negative figure still has to be checked, but it probably either adds health to the target or shows a nonsense number. With the limit in place, a twentieth of 400 is 20, so the hit comes out as 20.

The buff shows the same thing with the figures already in its comment. 588.91 after the damage modifiers, with an owner whose flat value is 700 and whose ratio is 0, becomes -111.09 and floors to -112. A twentieth of 588.91 is about 29.45, so the new result floors to 29. The buff reads the reduction from buff.Owner while the hit reads it from target, and I keep that difference exactly as it is.

The simplest remedy would be to clamp both results at zero. That removes the negative numbers, but leaves the skill worthless against anyone whose flat reduction exceeds the damage, however small the margin. A proportional minimum keeps the attacker's strength meaningful, because a stronger hit also has a larger guaranteed part. It does raise some results that are positive today: 1000 damage against a ratio of 9800 gives 20 now and gives 50 afterwards. That is a deliberate balance change and the request asks for it.

Total protection needs separate treatment. A ratio of 10000 brings the percentage part to exactly zero, and something that grants such a ratio probably means the target to be untouchable. Forcing a twentieth through would break that. So when the ratio reaches 10000 the minimum does not apply, and the result is only kept from falling below zero. A ratio of 10000 with a flat value of 50 gives -50 today and 0 afterwards.

Very small damage is the next edge. A twentieth of 10 is 0.5, which would floor to nothing, so the minimum is at least 1. On its own that rule would lift a damage of 0.5 to 1, and protection would then increase the damage. I cap the minimum at the unreduced damage to prevent this, so 0.5 with no reduction still floors to 0. If the unreduced damage is zero or less there is no share to guarantee, and the only rule left is that the result is not negative.

Since both places use the same formula and now need the same four rules, I put the whole reduction in one private static method, ReduceDamage. Writing the limit out twice would invite the hit and the buff to drift apart. The method takes the ratio and the flat value as numbers instead of taking the object that carries them, which fits both target and buff.Owner without relying on the two having the same type. The divisor, the share and the smallest amount become private constants at the top of the class, where someone tuning the skill can find them.

The arithmetic for ordinary cases is unchanged: the same multiplication, the same division by 10000 as a double, the same subtraction. A damage of 1000 with a ratio of 2000 and a flat value of 50 gives 750 before and after. Negative ratios or flat values, if they are used to make a target more vulnerable, push the result above the unreduced damage, and the minimum has no effect there.

I leave Math.Floor where it stands in both places. The limit has to act before the rounding, and a minimum of at least 1 survives it. The header says that a critical multiplier also applies to the hit. I understand it to come after the floor, so a critical hit should scale the guaranteed amount as well, which seems right to me. I do not touch that step.

The comments need to follow. The header describes the hit's reduction and the buff's adjustment without mentioning any limit, so both sentences gain one. The comment above the owner's reduction still holds in substance, and I extend it with the 588.91 example so the buff's behaviour can be checked by hand. The signatures of Damage and MakeBuff stay the same, so callers only notice the numbers.

A test should pin both paths. For the hit: 400 with a flat value of 500 gives 20, 1000 with a ratio of 9800 gives 50, and the ordinary 750 case is unchanged. For total protection, a ratio of 10000 gives 0 with and without a flat value. For the buff, the 588.91 example with a flat value of 700 gives 29. A damage of 10 against a large flat value should give 1, and a zero damage should stay at 0.

@@ -1,9 +1,12 @@
 /*
  * Adds a "LiuXue" buff to the target and computes hit damage at the averaged level. The hit uses
  * weighted SCP_BATTLE_DAMAGE attack figures, a level term from DamageParam, the target's
- * reduction, a floor and any critical multiplier. MakeBuff sets the buff's duration from
+ * reduction, a floor and any critical multiplier. The reduction lets at least a twentieth of the
+ * damage through unless its ratio reaches 100%, and it never takes the damage below zero.
+ * MakeBuff sets the buff's duration from
  * SkillParam1 and its Split_Count to 9999. It also sets a Damage value from SkillParam2 at the
- * averaged level, adjusted by the buff owner's own modifiers.
+ * averaged level, adjusted by the buff owner's own modifiers. The owner's reduction has the same
+ * lower limit as the reduction of the hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 	//ダメージ定数
 	public class XueYueZ : DefaultSkill, ISkillWrapper
 	{
+		// EFF_DDAMAGE_RATIO is given in ten-thousandths, so this value is a reduction of 100%.
+		private const double FULL_REDUCTION_RATIO = 10000.0;
+
+		// Share of the unreduced damage that always gets through a partial reduction.
+		private const double MIN_DAMAGE_SHARE = 0.05;
+
+		// Smallest amount that the share above may come to.
+		private const double MIN_DAMAGE_VALUE = 1.0;
+
 		public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
 		{
 			// The buff is added on every call, before the damage is computed.
@@ -46,7 +58,9 @@
 
 			double damageCal = (atkdamage*atkAtkParam + pureAtkdamage*pureAtkParam + damage);
 
-            damageCal = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // The target's reduction, with its lower limit: 400 against a flat value of 500 gives
+            // 20 and not -100.
+            damageCal = ReduceDamage(damageCal, target.Nature.EFF_DDAMAGE_RATIO, target.Nature.EFF_DDAMAGE_VALUE);
 
             damageCal = Math.Floor(damageCal);
 
@@ -69,6 +83,26 @@
             }
             return damageDic;
 		}
+		//ダメージ軽減
+		private static double ReduceDamage(double fullDamage, double reductionRatio, double reductionValue)
+		{
+			double reducedDamage = fullDamage * (1 - reductionRatio / FULL_REDUCTION_RATIO) - reductionValue;
+
+			// Without damage there is no share to keep, and a full reduction may block everything.
+			// The result must still not be negative.
+			if (fullDamage <= 0 || reductionRatio >= FULL_REDUCTION_RATIO)
+			{
+				return Math.Max(0.0, reducedDamage);
+			}
+
+			double minDamage = Math.Max(MIN_DAMAGE_VALUE, fullDamage * MIN_DAMAGE_SHARE);
+
+			// The minimum must not make a tiny hit stronger than it was before the reduction.
+			minDamage = Math.Min(minDamage, fullDamage);
+
+			return Math.Max(reducedDamage, minDamage);
+		}
+
 		//Buffの変数設定
 		public void MakeBuff(IBuff buff)
 		{
@@ -88,8 +122,9 @@
             damageCal = damageCal * (1 + buff.Owner.Nature.EFF_DAMAGEOT_RATIO / 10000.0) + buff.Owner.Nature.EFF_DAMAGEOT_VALUE;
 
             // The owner's reduction is then applied the same way the hit applies the target's, but
-            // it is read from buff.Owner.
-            damageCal = damageCal * (1 - buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
+            // it is read from buff.Owner. The lower limit holds here too: 588.91 against a flat
+            // value of 700 gives 29.45 and not -111.09.
+            damageCal = ReduceDamage(damageCal, buff.Owner.Nature.EFF_DDAMAGE_RATIO, buff.Owner.Nature.EFF_DDAMAGE_VALUE);
 
 			damageCal = Math.Floor(damageCal);
 
